Normals come out wrong whenever a model is scaled unevenly. The matrix used for normals simply copies the factors of the point matrix, so a stretched or squashed model gets normals that are no longer perpendicular to its surfaces. A model flattened to zero height gets normals that lie inside the flat surface, so its lighting is wrong. Some models animate exactly such uneven scales.

Normals should follow the inverse transpose of the point matrix, including after products and blends, and they should still point sensibly when a scale factor is zero.

The class keeps two matrices side by side. `m` is the 4x4 matrix applied to points. `n` is a 3x3 matrix applied to normals in `transformNormals`. Every setter writes `n` by hand next to `m`. The rotations write the same sine and cosine entries into both. `setScale` puts the same factors into both, and its comment says so outright: "n takes the same factors as m". `mult` multiplies the two pairs of matrices independently, and `interpolate` blends them element by element.

For rotations this is harmless. A rotation matrix is orthogonal, so its inverse transpose is itself. Copying the rotation block into `n` is therefore correct. For scaling it is wrong. A normal is not transformed like a tangent vector. To stay perpendicular to a surface it has to go through the inverse transpose of the linear part. Under `setScale(2, 1, 1)`, a plane tilted at 45 degrees with normal (1,1,0) gets stretched along x, so its real normal tilts toward y. The current code maps that normal to (2,1,0), which tilts toward x. That is the wrong way, and the shading is wrong with it.

This is more than theory. The animated models build their scale as `setScale(1.6 - scaleProgress * 0.6, scaleProgress, 1.25 - scaleProgress*0.25)`, which is uneven for every progress value below 1. At a progress of 0 it is (1.6, 0, 1.25), and the model collapses onto a flat sheet. The current `n` is then diag(1.6, 0, 1.25). Every normal loses its y component and ends up lying inside the flattened surface, the one direction a normal must never have.

The obvious small fix is to put 1/sx, 1/sy and 1/sz into `n` inside `setScale`. That fails at exactly the case above, because 1/0 becomes infinity. Infinity times a zero component then gives NaN in `transformNormals`. It also leaves the fragile structure in place. Each setter must know the right formula for its own normal matrix, `mult` must rely on the rule that inverse transposes compose in the same order as the matrices, and `interpolate` blends normal matrices in a way that does not match the blended `m`. Blending identity with `setScale(3)` at f = 0.5 gives an `m` of diag(2,2,2). Its correct normal matrix is diag(0.5,0.5,0.5), but element-wise blending gives diag(2,2,2).

So I want `n` to stop being maintained alongside `m`. It should be derived from `m` whenever `m` changes. A private `updateNormalMatrix` computes the cofactor matrix of the upper-left 3x3 block of `m`. It uses the cyclic index form c[i][j] = m[i+1][j+1]·m[i+2][j+2] − m[i+1][j+2]·m[i+2][j+1], with indices mod 3, which yields the correct signs without a separate sign table. The determinant is the first row of `m` dotted with the first row of cofactors. The inverse transpose is then the cofactor matrix divided by the determinant. When the determinant is exactly zero there is no inverse, and the cofactor matrix itself is kept. It is still defined, and for a flattening scale it keeps exactly the normal of the sheet.

To check the formula with values: for `setScale(2, 3, 4)` the cofactors are diag(12, 8, 6) and the determinant is 24, so `n` becomes diag(0.5, 1/3, 0.25). Today it is diag(2, 3, 4). For the progress-0 scale (1.6, 0, 1.25), the cofactors are diag(0, 2, 0) and the determinant is 0, so `n` stays diag(0, 2, 0). A normal (0,1,0) then becomes (0,2,0), pointing straight out of the sheet, and every other normal collapses onto that axis or to zero. Today (0,1,0) becomes (0,0,0) and (1,0,0) becomes (1.6,0,0), which lies in the sheet. For `setRotateZ`, c[0][0] is cos, c[0][1] is −sin, c[1][0] is sin and c[2][2] is 1. The determinant is cos² + sin², so `n` reproduces the rotation.

I use an exact zero test on the determinant rather than an epsilon. The singular case that actually occurs comes from a factor that is exactly 0, so an exact test catches it. An epsilon would silently swap a tiny but valid scale for the unscaled cofactors. Near-singular matrices give long normals, but with the correct direction. Since `transformNormals` never renormalized anyway, length has never been something callers could rely on.

With that helper in place, the rotation setters drop their hand-written `n` lines and call it after filling `m`. `setScale` does the same and loses its now-false comment. `mult` still needs its separate `product` for the 4x4 part, because the in-place argument in its comment still holds. It no longer multiplies `trans.n` by `n`, and it no longer copies `product.n` back. After `m` is updated it rebuilds `n`. This matters beyond tidiness. If either factor was singular, its `n` holds cofactors rather than an inverse transpose, and multiplying mixed kinds would give a matrix that is neither. Deriving from the final `m` avoids that question entirely. `interpolate` keeps blending `m` element-wise, as its summary describes, and then rebuilds `n` from the blended result instead of blending normal matrices.

Some parts stay as they are. `setIdentity` still writes an identity `n`, which is what the derivation would give anyway, and the constructor depends on it through `setIdentity`. `setTranslate` only touches the fourth column, so its identity `n` and its comment remain correct. `clone` copies `n` verbatim, which is fine because the copy is consistent with the copied `m`. The helper only reads `m` and writes `n`, and `n` is allocated in the constructor before `setIdentity` runs, so there is no ordering hazard.

Some comments have to be corrected. The German field comment on `n` says it simply results from the 4x4 matrix. It should now say it is the inverse transpose, or the cofactor matrix when singular, and that it is rebuilt after every change to `m`. The summary of `transformNormals` still holds: nothing is renormalized, and scaling changes lengths. I extend it to say which matrix is used and that a scale by s now shortens normals by 1/s instead of lengthening them. The `interpolate` summary gains a sentence explaining that the normal matrix is rebuilt rather than blended.

For rotations there is a tiny numerical difference. The determinant c² + s² can land one ulp away from 1, so `n` may differ from the old hand-copied entries in the last bit. No caller can observe that meaningfully. Mirrors, meaning negative scale factors, come out right as well. `setScale(-1, 1, 1)` has cofactors diag(1, −1, −1) and determinant −1, so `n` is diag(−1, 1, 1), which is the correct reflected normal.

Callers that scale and then read normals will see different numbers, and that is the point of the change. A test that transforms (1,1,1) through a scaled transformation probably needs its expected values changed to the reciprocal factors. New tests should pin down several cases: `setScale(2, 3, 4)` mapping (1,1,1) to (0.5, 1/3, 0.25); the flattening scale (1.6, 0, 1.25) mapping (0,1,0) to (0,2,0) and (1,0,0) to the zero vector with no NaN; a `mult` of a rotation with a non-uniform scale matching the inverse transpose of the combined point matrix; and `interpolate` between identity and `setScale(3)` at 0.5 giving normals scaled by 0.5.

@@ -7,8 +7,9 @@
         // 4x4-Matrix gemaess der OpenGL-Vorgaben
         private double[][] m;
 
-        // 3x3-Matrix, die sich aus der 4x4-Matrix ergibt
-        // (archiviert fuer die Transformation von Normalen)
+        // 3x3-Matrix fuer die Transformation von Normalen: inverse Transponierte
+        // des linken oberen 3x3-Blocks von m (bei singulaerem Block dessen
+        // Kofaktormatrix); wird nach jeder Aenderung von m neu berechnet
         private double[][] n;
 
         /// <summary>
@@ -87,6 +88,48 @@
         }
 
         /// <summary>
+        /// Rebuilds n from the upper-left 3x3 block of m as its inverse transpose, so normals stay
+        /// perpendicular to surfaces under non-uniform scaling. A singular block (for example a
+        /// scale factor of 0) has no inverse; then the cofactor matrix is kept, which still points
+        /// normals of the flattened surface the right way.
+        /// </summary>
+        private void updateNormalMatrix()
+        {
+            // Kofaktoren des 3x3-Blocks; die zyklische Indizierung liefert die Vorzeichen
+            double[][] c = new double[3][];
+            for (int i = 0; i < 3; i++)
+            {
+                c[i] = new double[3];
+                int i1 = (i + 1) % 3;
+                int i2 = (i + 2) % 3;
+                for (int j = 0; j < 3; j++)
+                {
+                    int j1 = (j + 1) % 3;
+                    int j2 = (j + 2) % 3;
+                    c[i][j] = m[i1][j1] * m[i2][j2] - m[i1][j2] * m[i2][j1];
+                }
+            }
+
+            // Determinante per Entwicklung nach der ersten Zeile
+            double det = m[0][0] * c[0][0] + m[0][1] * c[0][1] + m[0][2] * c[0][2];
+
+            // inverse Transponierte = Kofaktormatrix / Determinante
+            double factor = 1.0;
+            if (det != 0.0)
+            {
+                factor = 1.0 / det;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    n[i][j] = c[i][j] * factor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Angle in radians; at pi/2 the point (0,1,0) maps to (0,0,1).
         /// </summary>
         public void setRotateX(double angle)
@@ -98,8 +141,7 @@
             m[1][1] = cosA; m[1][2] = -sinA;
             m[2][1] = sinA; m[2][2] = cosA;
 
-            n[1][1] = cosA; n[1][2] = -sinA;
-            n[2][1] = sinA; n[2][2] = cosA;
+            updateNormalMatrix();
         }
 
         /// <summary>
@@ -114,8 +156,7 @@
             m[0][0] = cosA; m[0][2] = -sinA;
             m[2][0] = sinA; m[2][2] = cosA;
 
-            n[0][0] = cosA; n[0][2] = -sinA;
-            n[2][0] = sinA; n[2][2] = cosA;
+            updateNormalMatrix();
         }
 
         /// <summary>
@@ -130,8 +171,7 @@
             m[0][0] = cosA; m[0][1] = -sinA;
             m[1][0] = sinA; m[1][1] = cosA;
 
-            n[0][0] = cosA; n[0][1] = -sinA;
-            n[1][0] = sinA; n[1][1] = cosA;
+            updateNormalMatrix();
         }
 
         /// <summary>
@@ -149,10 +189,12 @@
         public void setScale(double sx, double sy, double sz)
         {
             setIdentity();
-            // n takes the same factors as m.
-            m[0][0] = sx; n[0][0] = sx;
-            m[1][1] = sy; n[1][1] = sy;
-            m[2][2] = sz; n[2][2] = sz;
+            m[0][0] = sx;
+            m[1][1] = sy;
+            m[2][2] = sz;
+
+            // n becomes 1/sx, 1/sy, 1/sz, or the cofactors if a factor is 0.
+            updateNormalMatrix();
         }
 
         public void setScale(double s)
@@ -181,17 +223,6 @@
                 }
             }
 
-            // 3x3-Matrix
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    product.n[i][j] =
-                        trans.n[i][0] * n[0][j] + trans.n[i][1] * n[1][j] +
-                        trans.n[i][2] * n[2][j];
-                }
-            }
-
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < 4; j++)
@@ -199,13 +230,11 @@
                     m[i][j] = product.m[i][j];
                 }
             }
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    n[i][j] = product.n[i][j];
-                }
-            }
+
+            // The normal matrix follows from the new m instead of multiplying the old normal
+            // matrices, which would mix inverse transposes and cofactor matrices when a factor
+            // is singular.
+            updateNormalMatrix();
         }
 
         /// <summary>
@@ -259,7 +288,9 @@
         }
 
         /// <summary>
-        /// The result is not renormalized, so scaling changes the normals' length.
+        /// Normals go through the inverse transpose of the upper-left 3x3 block of m, so they stay
+        /// perpendicular to surfaces under non-uniform scaling. The result is not renormalized, so
+        /// scaling changes the normals' length: a scale by s shortens them by 1/s.
         /// </summary>
         public void transformNormals(Vektor[] source, Vektor[] dest)
         {
@@ -294,7 +325,8 @@
 
         /// <summary>
         /// Element-wise blend: f = 1 gives trans1, f = 0 gives trans2, and f = 0.25 gives a quarter
-        /// of trans1 plus three quarters of trans2.
+        /// of trans1 plus three quarters of trans2. The normal matrix is not blended but rebuilt from
+        /// the blended m, so normals stay consistent with it.
         /// </summary>
         public void interpolate(Transformation trans1, Transformation trans2, double f)
         {
@@ -305,13 +337,7 @@
                     m[i][j] =  trans1.m[i][j] * f + trans2.m[i][j] * (1 - f);
                 }
             }
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    n[i][j] = trans1.n[i][j] * f + trans2.n[i][j] * (1 - f);
-                }
-            }
+            updateNormalMatrix();
         }
     }
 }
